Collecting a background load at the moment it finishes is unsafe. If the caller redeems the result while the worker is still signalling completion, the worker can fail on a wait handle that has already been released. A good resource is then replaced by null or an unrelated error, and an unhandled exception escapes on the pool thread.

Make the handover reliable under any timing: each load finishes exactly once, its outcome never changes afterwards, and every waiter gets it. A wait handle given to a caller should stay usable after the result is collected, and an exception thrown by a completion callback should surface as itself.

The pending load is finished by Complete on a pool thread and redeemed by GetResult on whichever thread wants the resource. Resource passes null for both the callback and the state when it begins a load, and later calls EndResolve, so the usual situation is one worker and one reader meeting at ResourceAsyncResult. That meeting has to be right for every interleaving, and at present it is not.

Complete stores the outcome, flips _completed with Interlocked.Exchange, and only afterwards looks at _waitHandle and calls Set on it. Those are separate steps, and _waitHandle is read twice, once for the null test and once for the call. GetResult, for its part, closes the event and sets the field to null as soon as its wait returns. Nothing stops that cleanup from landing between the worker's state change and its Set.

The waiter does not even need the worker's Set to wake up. The AsyncWaitHandle getter checks completion again after installing the event and signals it itself if the load has finished meanwhile. That second check prevents a missed wake-up, but it also lets the reader run through WaitOne, Close and the null assignment while the worker is still on its way to the event.

Here is that sequence with values. The load succeeds with resource R. GetResult sees _completed at 0 and asks for the handle; the worker stores R and exchanges 0 for 2; the getter's second check sees 2 and signals the event; the reader wakes and closes it. If the worker has already passed its null test, its Set now hits either a closed event, which gives an ObjectDisposedException, or a null field, which gives a NullReferenceException.

What follows makes it worse. The successful Complete call sits inside the try block of DoResolveAsync, so that exception is caught and Complete is called again with a null resource and the exception. Complete writes both fields before it looks at the previous state, so R is overwritten. Then the exchange returns 2 rather than 0, and "You can set a result only once" is thrown from the catch block on the pool thread, where nothing handles it. Meanwhile the reader may return null, or rethrow an error that has nothing to do with the load.

So there are two faults to fix together: the handover is not atomic, and a problem in announcing the outcome is mistaken for a problem in producing it. Mending only the first would leave a throwing callback on the same path, since the callback also runs inside Complete. Mending only the second would still let the worker touch an event the reader has closed.

For the handover I put one private lock object in ResourceAsyncResult and let it guard the state, the outcome and the event. Complete checks the state first, throws if the load is already finished, and otherwise stores the outcome, marks completion and wakes waiters before it releases the lock. A rejected second call therefore leaves the first outcome untouched, while the exception type and its text stay what they are.

I considered keeping the interlocked style and copying _waitHandle into a local before calling Set. That removes the null reference but not the closed event, because the reader can still close the object the local refers to. Dropping the Close alone would avoid that as well, yet it keeps a subtle lock-free protocol with a second check in the getter for an object that is touched a handful of times per load. A lock costs next to nothing here and can be understood by reading it.

GetResult then has no need of an event. It waits on the lock with Monitor.Wait in a loop for as long as _completed is STATUS_WAITING, and Complete calls Monitor.PulseAll. PulseAll rather than Pulse matters because several threads may redeem the same handle, and each of them must be released. The loop also covers the load that finished earlier: with _completed at 2 the condition is false at once and the method goes straight on to the stored outcome.

The event now exists only when somebody asks for AsyncWaitHandle. The getter creates it under the lock with the current completion state, so it starts out signalled for a finished load and is signalled by Complete otherwise; no second check is required. GetResult no longer closes it. Today a reader that had to wait closes an event another thread may be blocked on, whereas a reader that arrives after completion leaves it open. Always leaving it open is consistent and safe, and the price is that an event nobody closes is held until it is finalised.

The order inside Complete deserves some care. A caller could take the handle, give up on it and close it before the load ends, and Set would then throw. I pulse the lock before touching the event, after the outcome is stored, so threads blocked in GetResult still wake and get the right answer in that case. The exception itself would still leave the worker, as one does today, but it would be the real one and the outcome would be intact.

The callback must stay outside the lock. It is foreign code, and if it handed the result to another thread and waited for that thread while the lock was held, both would hang. Running it after release keeps it on the completing thread and after the outcome is available, exactly as now. In DoResolveAsync I only record the resource or the exception inside the try statement and call Complete once after it, so an exception from a callback is no longer turned into a second completion. It remains unhandled on the pool thread, but it reports its own cause.

IsCompleted and CompletedSynchronously move from Thread.VolatileRead to the same lock. Once the writes are plain assignments under the lock, a reader outside it would have weaker ordering guarantees, and a caller that polls IsCompleted should be able to rely on the outcome being there. GetResult keeps its ending: the stored exception is rethrown with the same throw statement, otherwise the resource is returned. A load that fails with a WebException still gives the redeeming thread that same exception object.

Tests can drive this through BeginResolveAsync and EndResolve with a small WebResponse subclass whose stream blocks until it is released. They should pin down that two threads blocked in EndResolve receive the same Resource, that a read error reaches the redeeming caller, that a handle taken before completion is signalled and can still be waited on after EndResolve, and that EndResolve called from within the callback returns. The original race is a matter of timing, so a loop that releases and redeems many loads at once is useful as a supplement, but the lock discipline is what really settles it.

@@ -246,19 +246,23 @@
 		private void DoResolveAsync(object state)
 		{
 			ResourceAsyncResult asyncResult = (ResourceAsyncResult)state;
+			Resource result = null;
+			Exception exception = null;
 			try
 			{
-				// Any failure, including a read error, is stored in the result instead of being
-				// thrown on the pool thread.
-				Resource result = BufferResponse(asyncResult.Uri, asyncResult.ContentType,
+				// Any load failure, including a read error, is stored in the result instead of
+				// being thrown on the pool thread.
+				result = BufferResponse(asyncResult.Uri, asyncResult.ContentType,
 					asyncResult.Parent, asyncResult.Response);
-
-				asyncResult.Complete(result, null, false);
 			}
 			catch (Exception e)
 			{
-				asyncResult.Complete(null, e, false);
-			}
+				exception = e;
+			}
+
+			// Completion stays outside the try block: an exception thrown by the callback is not a
+			// load failure and must not lead to a second completion.
+			asyncResult.Complete(result, exception, false);
 		}
 
 		protected internal DateTime GetLastWriteTime(string path, Stream stream)
@@ -354,7 +358,7 @@
 
 		/// <summary>
 		/// Carries the request data to the worker and the outcome back; _completed moves once from
-		/// waiting to a completed state.
+		/// waiting to a completed state, and the outcome never changes after that.
 		/// </summary>
 		private class ResourceAsyncResult : IAsyncResult
 		{
@@ -362,6 +366,13 @@
 
 			private readonly AsyncCallback _callback;
 			private readonly Object _state;
+			/// <summary>
+			/// Guards _completed, _result, _exception and _waitHandle, and is pulsed on completion.
+			/// </summary>
+			private readonly object _sync = new object();
+			/// <summary>
+			/// Stays null until a caller asks for AsyncWaitHandle; GetResult does not use it.
+			/// </summary>
 			private ManualResetEvent _waitHandle = null;
 			private int _completed;
 
@@ -402,32 +413,38 @@
 
 			public void Complete(Resource result, Exception exception, bool completedSynchronously)
 			{
-				// Result and exception are stored before the interlocked exchange, whose full
-				// fence makes them visible to any thread that then sees IsCompleted; a second call
-				// throws.
-				_result = result;
-				_exception = exception;
-				int async = Interlocked.Exchange(ref _completed,
-					completedSynchronously ? STATUS_COMPLETED_SYNCHRONOUSLY : STATUS_COMPLETED);
-				if (async != STATUS_WAITING)
-					throw new InvalidOperationException("You can set a result only once");
-
-				// The event is set and the callback is run on the completing thread.
-				if (_waitHandle != null)
-					_waitHandle.Set();
-
+				// The outcome, the state change and the wake-up form one step under the lock. A
+				// second call throws and leaves the stored outcome as it is.
+				lock (_sync)
+				{
+					if (_completed != STATUS_WAITING)
+						throw new InvalidOperationException("You can set a result only once");
+
+					_result = result;
+					_exception = exception;
+					_completed = completedSynchronously ? STATUS_COMPLETED_SYNCHRONOUSLY : STATUS_COMPLETED;
+
+					// Threads in GetResult are woken first, so they get the outcome even if a
+					// caller has closed the event and Set throws.
+					Monitor.PulseAll(_sync);
+					if (_waitHandle != null)
+						_waitHandle.Set();
+				}
+
+				// The callback is run on the completing thread after the lock is released, so it
+				// may redeem the result itself or wait for another thread that does.
 				if (_callback != null)
 					_callback(this);
 			}
 			public Resource GetResult()
 			{
-				// Waits only if the work is not finished yet and then releases the event;
-				// afterwards the stored exception is rethrown or the resource is returned.
-				if (!IsCompleted)
-				{
-					AsyncWaitHandle.WaitOne();
-					AsyncWaitHandle.Close();
-					_waitHandle = null;
+				// Waits only if the work is not finished yet; afterwards the stored exception is
+				// rethrown or the resource is returned. An event handed out by AsyncWaitHandle is
+				// left open, because another thread may still be waiting on it.
+				lock (_sync)
+				{
+					while (_completed == STATUS_WAITING)
+						Monitor.Wait(_sync);
 				}
 
 				if (_exception != null)
@@ -462,30 +479,26 @@
 
 			public bool IsCompleted
 			{
-				get { return Thread.VolatileRead(ref _completed) != STATUS_WAITING; }
+				get
+				{
+					lock (_sync)
+						return _completed != STATUS_WAITING;
+				}
 			}
 
 			public WaitHandle AsyncWaitHandle
 			{
 				get
 				{
-					if (_waitHandle == null)
+					// The event is created lazily in the current completion state. Complete takes
+					// the same lock, so it either runs before this and the event starts out set,
+					// or runs after it and sets the event.
+					lock (_sync)
 					{
-						// The event is created lazily in the current completion state, and if
-						// another thread installs one first, this one is closed. A completion that
-						// lands between the state check and the install is caught by the second
-						// check, which sets the event so waiters don't miss it.
-						bool isCompleted = IsCompleted;
-						ManualResetEvent mre = new ManualResetEvent(isCompleted);
-						if (Interlocked.CompareExchange(ref _waitHandle, mre, null) != null)
-							mre.Close();
-						else
-						{
-							if (!isCompleted && IsCompleted)
-								_waitHandle.Set();
-						}
+						if (_waitHandle == null)
+							_waitHandle = new ManualResetEvent(_completed != STATUS_WAITING);
+						return _waitHandle;
 					}
-					return _waitHandle;
 				}
 			}
 
@@ -496,7 +509,11 @@
 
 			public bool CompletedSynchronously
 			{
-				get { return Thread.VolatileRead(ref _completed) == STATUS_COMPLETED_SYNCHRONOUSLY; }
+				get
+				{
+					lock (_sync)
+						return _completed == STATUS_COMPLETED_SYNCHRONOUSLY;
+				}
 			}
 			#endregion
 		}
